The only ready-made summary of the app and device is five localised lines meant for display. It carries the user's name, and it leaves out the build number, the Android release and API level, the package and the environment. That makes it a poor thing to send to support.

Provide a plain-text report with those details, in fixed English wording whatever the app's language, available through dependency injection. It must never contain the user's name or token. Basic account state appears only on request. An unreadable database must not prevent the report. The existing summary stays unchanged.

The context class already knows nearly everything a support person asks for first. It holds the version and build, it reports device and OS details, and it derives flags from settings. What it offers as a finished summary is `GetBasicAppInfo`, which returns an array of exactly five strings: user info, app info, database version, current time and device. That suits a screen, but it is the only assembled view of the data, and it is not a good thing to hand to someone outside the app.

There are two separate faults in using it that way. The first is what is absent: neither the build, nor the Android release, nor the API level, nor the environment has an entry of its own. The second is what is present: the first entry is about the user, and its text depends on localised labels. A support reader then receives a personal detail they may not need, next to wording that varies with the app's language.

Extending the existing array is tempting and I decide against it. Its callers probably show the entries on a page, perhaps by position, so a sixth entry or a longer device entry changes what users see. Its labels also come from the localisation repository, and new entries there need new translated labels. I leave that method and its five entries exactly as they are and build a second, differently shaped result beside it.

The new result is one string rather than an array, because its destination is an email body, a clipboard or a support form. It is divided into App, Device and Time, with labels in English. Lines are joined with a plain line feed, so the text has the same shape everywhere and a test can split it without thinking about platform newlines.

Callers need a way to reach it. A public method on the class alone helps only code that holds the concrete type, while the class is registered in the container purely under interfaces. The four existing interfaces are defined elsewhere, and widening one of them forces a new member on any other implementation, probably including test doubles. I therefore declare a small `ISupportReport` next to the class and register the class under it with the same attribute the other four use. A support screen can ask for just that interface.

One piece of data is missing from the class's own state. `Initialise` uses `context.PackageName` to look up the package info and then forgets it. Package names commonly differ between build flavours, so the name tells support which app is really installed. I keep it in a `PackageName` property that starts empty like `Version` and `Build`, and I assign it before the lookup. If the package info comes back null, the version and build stay empty but the name is still known.

Empty values need visible handling. With no package info, pasting `Version` and `Build` straight into the text gives a version line reading only " (build )", which looks like a formatting fault. Passing each through a helper gives "unknown (build unknown)" instead. The same rule applies to every line's value, so a blank hardware name or a whitespace-only environment setting shows as "unknown" and not as a label with nothing after it.

Take a phone on Android 13, API 33, running version 4.2.0, build 318, with an empty environment setting. Today the ready-made answer is the five-entry array, and a caller who wants the rest has to collect it property by property. With the report, the App section contains "Version: 4.2.0 (build 318)" and "Environment: production", and the Device section contains "Android: 13 (API 33)". If the environment setting holds "Test", that line reads "Environment: Test", since only a null or empty setting counts as production.

Time deserves its own care. A support reader is often in another zone and reads the message later, so the report needs the date, seconds and UTC offset as well as the zone id. I format it with the invariant culture; otherwise a device culture with a different default calendar can print a year the reader does not recognise. At nine seconds past 15:07 on 3 May 2024 in London, the line reads "2024-05-03 15:07:09 +01:00", followed by "Europe/London" on the zone line.

A report like this is wanted most when something is broken, and the database is an obvious candidate. Resolving the repository or reading its version may throw, and letting that escape loses every other line as well. I wrap that read so a failure becomes text on its own line. If the container has no database repository, for example, the required-service call throws and the line reads "unavailable (InvalidOperationException)". The zone lookup gets the same treatment, because a device zone id that the Tzdb data does not know also throws.

Catching every exception is broad, but here it is confined to two reads whose only use is one line of diagnostic text. I print the exception's type name and leave out its message, because a message can contain file paths or other data that nobody chose to share. The settings reads stay unwrapped: the class leans on that repository for its everyday flags, so if it fails the app has a larger problem than an incomplete report.

Account state is useful for some questions and irrelevant to others, so it is an optional argument that defaults to off. When asked for, a final Account section gives yes or no for being logged in and for an invalid payment card, using the existing `UserLoggedIn` and `CreditCardInvalid` properties. Reusing them keeps the report in agreement with the rest of the app. The token is only ever tested for presence and its text never enters the report, and the user's name is not read at all.

The database repository is resolved on each call, inside the wrapped read, and not taken in the constructor. That matches how the class already treats it, and it avoids drawing a heavier dependency into something created early. The header comment counts the interfaces, so it has to say five from now on and mention the report among the things the class exposes. The other comments remain true as they stand.

Tests should pin the order of the sections, the absence of Account by default and its presence on request. They should use a recognisable name and token in fake settings and assert that neither appears in either form of the report. One case should make the database repository throw and check that the Device and Time sections are still there. Another should run under a culture with a non-Gregorian calendar and check the year. Finally, `GetBasicAppInfo` should still return its five entries in the same order.

@@ -1,12 +1,15 @@
 /*
- * Serves as the app's Android context singleton, registered under four interfaces. It exposes the
- * package version and build, device and OS details, API-level checks, and flags derived from
- * settings. Version and Build are read once, in the constructor, from the application context's
+ * Serves as the app's Android context singleton, registered under five interfaces. It exposes the
+ * package version and build, device and OS details, API-level checks, flags derived from
+ * settings, and a plain-text report for support. Version and Build are read once, in the
+ * constructor, from the application context's
  * package info. The settings-based flags are recomputed on every read, so they follow later
  * settings changes. GetBasicAppInfo resolves its repositories from the service provider on each
  * call rather than at construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -27,11 +30,25 @@
 
 namespace DorriBex.Mobile.Application.User.Droid.Contexts
 {
+	/// <summary>
+	/// Produces a plain-text summary of the app and device that a user can pass on to support.
+	/// </summary>
+	public interface ISupportReport
+	{
+		/// <summary>
+		/// Returns the report as lines joined with a line feed. The labels are always English,
+		/// whatever language the app is shown in. The user's name and token never appear; the
+		/// account section, which holds only yes/no flags, is included on request.
+		/// </summary>
+		string GetSupportReport(bool includeAccountState = false);
+	}
+
 	[RegisterSingleton<IAppContext>]
 	[RegisterSingleton<IAppContextBase>]
 	[RegisterSingleton<IAppState>]
 	[RegisterSingleton<IPlatformDetails>]
-	public class AppContext : IAppContext, IAppState, IPlatformDetails, IAutoInitialise
+	[RegisterSingleton<ISupportReport>]
+	public class AppContext : IAppContext, IAppState, IPlatformDetails, IAutoInitialise, ISupportReport
 	{
 		private readonly ISettingsRepository _settingsRepository;
 		private readonly IServiceProvider _serviceProvider;
@@ -39,6 +56,11 @@
 		public string Version { get; private set; } = "";
 		public string Build { get; private set; } = "";
 
+		/// <summary>
+		/// Known even when the package info, and with it Version and Build, is unavailable.
+		/// </summary>
+		public string PackageName { get; private set; } = "";
+
 		public string AppCenterSecret { get; private set; } = "";
 
 		public AppContext(
@@ -59,6 +81,7 @@
 		{
 			if (context.PackageName != null)
 			{
+				PackageName = context.PackageName;
 				PackageInfo pInfo = context.PackageManager?.GetPackageInfo(context.PackageName, 0);
 				if (pInfo != null)
 				{
@@ -157,6 +180,67 @@
         }
 
 		/// <summary>
+		/// The sections App, Device and Time always appear in that order, with Account last when
+		/// requested. The database version and the time zone may fail to read without losing the
+		/// rest, because a report is wanted most when something is broken.
+		/// </summary>
+		public string GetSupportReport(bool includeAccountState = false)
+		{
+			var lines = new List<string>
+			{
+				"App",
+				ReportLine("Package", PackageName),
+				ReportLine("Version", $"{ValueOrUnknown(Version)} (build {ValueOrUnknown(Build)})"),
+				ReportLine("Environment", IsProdEnvironment ? "production" : _settingsRepository.Environment),
+				ReportLine("Database version", ReadOrUnavailable(ReadDatabaseVersion)),
+				"Device",
+				ReportLine("Model", DeviceDetails),
+				ReportLine("Hardware", HardwareVersion),
+				ReportLine("Android", $"{ValueOrUnknown(SystemVersion)} (API {APILevel})"),
+				"Time",
+				ReportLine("Local time", DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture)),
+				ReportLine("Time zone", ReadOrUnavailable(() => DateTimeZoneProviders.Tzdb.GetSystemDefault().Id))
+			};
+
+			if (includeAccountState)
+			{
+				lines.Add("Account");
+				lines.Add(ReportLine("Logged in", YesOrNo(UserLoggedIn)));
+				lines.Add(ReportLine("Payment card invalid", YesOrNo(CreditCardInvalid)));
+			}
+
+			return string.Join("\n", lines);
+		}
+
+		private string ReadDatabaseVersion()
+		{
+			var dbRepo = _serviceProvider.GetRequiredService<IDBRepository>();
+			return FormattableString.Invariant($"{dbRepo.CurrentDBVersion}");
+		}
+
+		private static string ReportLine(string label, string value) => $"  {label}: {ValueOrUnknown(value)}";
+
+		private static string ValueOrUnknown(string value) => string.IsNullOrWhiteSpace(value) ? "unknown" : value;
+
+		private static string YesOrNo(bool value) => value ? "yes" : "no";
+
+		/// <summary>
+		/// Only the exception's type name is reported, since its message may hold paths or other
+		/// data that the user did not choose to share.
+		/// </summary>
+		private static string ReadOrUnavailable(Func<string> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception ex)
+			{
+				return $"unavailable ({ex.GetType().Name})";
+			}
+		}
+
+		/// <summary>
 		/// These SupportedOSPlatformGuard attributes let the platform compatibility analyzer treat
 		/// code inside a true check of the property as allowed to call APIs of the listed Android
 		/// versions.
